Subreports deriving from this base class can turn an update-type or remediation-type code into display text, but cannot find out which report parameter that code stands for. A remediation type whose parameter was not supplied comes back as an empty string, exactly like one whose parameter holds empty text, and learning more means repeating the code mapping in the subreport. Let deriving subreports obtain the report parameter chosen for either kind of code, with nothing returned when none was supplied. The code-to-parameter mapping should exist once per kind, and both existing text helpers must keep their signatures and results.

Both helpers do two jobs in one switch. They decide which report parameter belongs to an integer code, and they read that parameter's Value as a string. Only the string leaves the method. UpdateTypeText maps 0 to 5 to six parameters and everything else to updateTypeNa, while RemediationTypeText maps 0 to 4 to five parameters and everything else to naRemediation. The decision is the valuable part, and it is the part a deriving subreport has no way to reach.

The loss matters most on the remediation side. Each case there tests its parameter for null and leaves temp at string.Empty when the test fails. A parameter that is present but holds an empty string yields the same result. A subreport that receives an empty string therefore cannot say whether the report lacks the parameter or whether somebody set its text to nothing, and those two situations call for different handling.

The update side has a different policy but the same limitation. Its cases call Value.ToString() with no test, so a null parameter for the chosen code ends in a NullReferenceException. A subreport wanting to look before it asks would have to know that 3 means updateTypeUpdateRollups and 4 means updateTypeSp, which is precisely the knowledge this base class exists to hold. Copying the switch into a subreport creates a second mapping that can drift.

So I want to separate choosing from reading. A protected UpdateTypeParameter and a protected RemediationTypeParameter return the chosen Parameter object, and the two text helpers become short methods that ask for the parameter and turn its Value into text. The mapping then stands once per kind of code, and whoever asks for the parameter and whoever asks for the text cannot disagree about which one a code selects.

I consider having the text helpers report the missing case themselves, for instance through an extra out argument. That answers one question only and makes the argument lists, which are already long, longer still. Returning the Parameter answers it as a plain null and also gives access to whatever else the object offers. It is the thing the switch already picks, so no new concept is needed.

Another route is to drop the switches and index into an array of parameters by code. It is shorter, but it needs a bounds test to send negatives and large codes to the N/A parameter, and it turns the labelled cases into an order that a reader has to count out. The switches carry a comment for each code, and default already covers both ends of the range. I keep them and only change what they assign: temp becomes a Parameter, and each case stores the parameter instead of its text.

For remediation, the six null tests then collapse into one. RemediationTypeText fetches the selected parameter, returns string.Empty if it is null, and otherwise returns its Value as a string. This is equivalent because every present branch does the same thing with a null parameter, the default branch included. I do not let a missing parameter fall through to naRemediation. That would show N/A for a code that is perfectly well known, and it would alter text that existing reports produce.

For update types I leave the strict behaviour alone. UpdateTypeText still dereferences the selected parameter directly, so a null for the chosen code still throws, and nulls for codes that are not chosen still do no harm. It is tempting to make the two helpers agree, but a silent blank in place of an exception is a separate decision with its own consequences. A subreport that needs to be careful can now ask for the parameter first and look at it.

Take remedType 1 with softwareUpdateUninstall passed as null. Today the test in case 1 fails and the result is an empty string. With the split, RemediationTypeParameter returns null and RemediationTypeText still returns an empty string. If softwareUpdateUninstall is present with a Value of "", the text is again empty both before and after, but RemediationTypeParameter now returns the object. That difference is exactly what a caller cannot learn at present.

On the update side, take updateType 7 with updateTypeNa holding "N/A". At present the default branch assigns "N/A" to temp and returns it. Afterwards the default branch of UpdateTypeParameter returns updateTypeNa itself, and UpdateTypeText reads "N/A" from it. A code of -1 takes the same path, and 2 selects updateTypeUpdate in both arrangements, so the boundary between known and unknown codes does not move.

One edge deserves care: a parameter that exists but whose Value is null. Both helpers throw on that now, since the remediation test looks at the parameter and not at its Value. The single test I keep looks at the same thing, so the exception remains, and I do not widen it. The new methods never touch Value, so they return such a parameter without complaint and leave the caller to inspect it. The doc comments should say that null comes back when null was passed for the code.

Compatibility looks simple. The names, argument order and return types of the two text helpers do not change, so deriving subreports should compile as they are. Adding protected members could hide or clash with something of the same name in the base class or in a subreport, which is unlikely but should be checked in a full build. The comments need attention as well: the header speaks of both helpers and says each returns a string, the remark about direct Value.ToString() calls belongs with the method that makes the call, and the remediation summary says each case checks for null.

A test can derive a small class that exposes the protected methods. It should pass distinct parameters and check, for every code from 0 to 5 and 0 to 4 plus a negative and a larger one, that the returned parameter is the same instance as the expected argument and that the text equals its Value. It should also pin the null policies: an empty string from RemediationTypeText, an exception from UpdateTypeText, and null from both new methods. A null in an unselected position belongs there too, since it must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Turns integer update-type and remediation-type codes into display text, which is taken from
- * report parameters supplied by the caller. Both helpers are protected, for subreports that derive
- * from this class. Each helper switches on the code, picks one parameter and returns its Value as
- * a string. They keep no state, so they can be called in any order.
+ * report parameters supplied by the caller. All helpers are protected, for subreports that derive
+ * from this class. For each kind of code, one helper switches on the code and returns the chosen
+ * parameter, and another returns that parameter's Value as a string. They keep no state, so they
+ * can be called in any order.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
@@ -20,39 +21,50 @@
             Parameter updateTypeSp, Parameter updateTypeFeaturePack, Parameter updateTypeNa)
 
         {
+            // Value.ToString() is called directly, so callers must pass a non-null parameter, with
+            // its Value set, for the code they ask about.
+            return UpdateTypeParameter(updateType, updateTypeSecurity, updateTypeCritical, updateTypeUpdate, updateTypeUpdateRollups,
+                updateTypeSp, updateTypeFeaturePack, updateTypeNa).Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parameter that UpdateTypeText reads for the same code. The result is null
+        /// when the caller passed null for that code.
+        /// </summary>
+        protected Parameter UpdateTypeParameter(int updateType, Parameter updateTypeSecurity, Parameter updateTypeCritical, Parameter updateTypeUpdate, Parameter updateTypeUpdateRollups,
+            Parameter updateTypeSp, Parameter updateTypeFeaturePack, Parameter updateTypeNa)
+        {
             // Add "update type" parameter according to the "update type" value
-            string temp;
+            Parameter temp;
             switch (updateType)
             {
                 // Security update
                 case 0:
-                    // Each case calls Value.ToString() directly, so callers must pass non-null
-                    // parameters whose Value is set.
-                    temp = updateTypeSecurity.Value.ToString();
+                    temp = updateTypeSecurity;
                     break;
                 // Critical update
                 case 1:
-                    temp = updateTypeCritical.Value.ToString();
+                    temp = updateTypeCritical;
                     break;
                 // Update
                 case 2:
-                    temp = updateTypeUpdate.Value.ToString();
+                    temp = updateTypeUpdate;
                     break;
                 // Update Rollups
                 case 3:
-                    temp = updateTypeUpdateRollups.Value.ToString();
+                    temp = updateTypeUpdateRollups;
                     break;
                 // Service Pack
                 case 4:
-                    temp = updateTypeSp.Value.ToString();
+                    temp = updateTypeSp;
                     break;
                 // Feature Pack
                 case 5:
-                    temp = updateTypeFeaturePack.Value.ToString();
+                    temp = updateTypeFeaturePack;
                     break;
                 // N/A
                 default:
-                    temp = updateTypeNa.Value.ToString();
+                    temp = updateTypeNa;
                     break;
             }
             return temp;
@@ -60,61 +72,56 @@
 
         /// <summary>
         /// Codes 0 to 4 select their own parameter, and every other code uses naRemediation. Unlike
-        /// UpdateTypeText, each case checks its parameter for null first.
+        /// UpdateTypeText, it returns an empty string when the selected parameter is null.
         /// </summary>
         protected string RemediationTypeText(int remedType, Parameter softwareUpdateInstall, Parameter softwareUpdateUninstall, Parameter updateUninstall,
                                              Parameter unauthAppsUninstall, Parameter malProtSoftRemed, Parameter naRemediation)
         {
+            Parameter selected = RemediationTypeParameter(remedType, softwareUpdateInstall, softwareUpdateUninstall, updateUninstall,
+                                                          unauthAppsUninstall, malProtSoftRemed, naRemediation);
+            return selected != null ? selected.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the parameter that RemediationTypeText reads for the same code. The result is
+        /// null when the caller passed null for that code, which tells a missing parameter from
+        /// one whose text is empty.
+        /// </summary>
+        protected Parameter RemediationTypeParameter(int remedType, Parameter softwareUpdateInstall, Parameter softwareUpdateUninstall, Parameter updateUninstall,
+                                                     Parameter unauthAppsUninstall, Parameter malProtSoftRemed, Parameter naRemediation)
+        {
             // Add "remediation type" parameter accordingly to the "remediation type" value
-            string temp = string.Empty;
+            Parameter temp;
             switch (remedType)
             {
                 // Software update install
                 case 0:
-                    if (softwareUpdateInstall != null)
-                    {
-                        temp = softwareUpdateInstall.Value.ToString();
-                    }
+                    temp = softwareUpdateInstall;
                     break;
 
                 // Software update uninstall
                 case 1:
-                    if (softwareUpdateUninstall != null)
-                    {
-                        temp = softwareUpdateUninstall.Value.ToString();
-                    }
+                    temp = softwareUpdateUninstall;
                     break;
 
                 // Update uninstall
                 case 2:
-                    if (updateUninstall != null)
-                    {
-                        temp = updateUninstall.Value.ToString();
-                    }
+                    temp = updateUninstall;
                     break;
 
                 // Unauth/apps uninstall
                 case 3:
-                    if (unauthAppsUninstall != null)
-                    {
-                        temp = unauthAppsUninstall.Value.ToString();
-                    }
+                    temp = unauthAppsUninstall;
                     break;
 
                 // Mal/prot/soft remed
                 case 4:
-                    if (malProtSoftRemed != null)
-                    {
-                        temp = malProtSoftRemed.Value.ToString();
-                    }
+                    temp = malProtSoftRemed;
                     break;
 
                 // N/A
                 default:
-                    if (naRemediation != null)
-                    {
-                        temp = naRemediation.Value.ToString();
-                    }
+                    temp = naRemediation;
                     break;
             }
             return temp;
